When a voucher is issued, only the vehicle owner and the driver are texted. The requester's username and mobile number are handed to the messaging step but never used, so someone ordering for another person's vehicle gets no confirmation by SMS. Whoever saves a voucher should be able to ask for the requester to be texted too, with the same wording. It must be off unless asked for, so existing callers see no change. Nobody should get the text twice because the requester is also the owner or driver, a missing requester number is simply skipped, and a failed text must never undo an issued voucher.

The messaging step already receives everything it needs to reach the requester. SaveAsync passes newVoucher.RequestedByUserName and param.RequestedByMobileNumber to sendMessageAsync, whose signature takes them as requestByUserName and requestByCellPhone. Nothing in the body reads either one. The body sends to ownerCellPhone, then to driverCellPhone when the two numbers differ, and returns true.

That matters because the requester is often a third party. A company or an operator can order a voucher for a vehicle owned by one person and driven by another. Today both of those people are told the voucher was issued, while the one who asked for it hears nothing by text. The two unused arguments suggest that this recipient was always within reach.

I make it a choice rather than a new default. Each text probably costs something, and an extra message on every voucher would surprise people who have not asked for it. An optional trailing boolean on SaveAsync, false by default, fits beside voucherDateByService, which is already optional. The callers I know of, the voucher controllers, pass only the voucher and a client type, so their calls compile as they stand and send the same texts as before.

A database setting would be the other natural switch, but it would need a new item outside this class, and it would apply to every channel at once. A field on VoucherModel would let the submitted data decide, and it also means changing a type that lives elsewhere. A parameter keeps the decision with the code that saves the voucher.

Copying the SendSmsModel initializer a third time would be the quickest way, and a poor one. The owner and driver blocks are already identical except for the number and the username. A third copy would mean three places to keep in step on the message id, the header and reference flags and the subsystem. I move the initializer into one small method that takes the text, the number, the username, the plate and the voucher id, and all three sends go through it. The field values stay as they are.

The next question is failure. Both existing sends sit in one try block, so an exception on the owner's send, for instance from converting an unusable number, skips the driver as well. If the requester's send simply joined the end of that block, a bad owner number would silence the requester too, even though the caller asked for that text explicitly. So I give the requester a separate method with its own try and catch, and call it after the existing block has finished, whether that block succeeded or logged an exception.

This means the existing block can no longer return from inside itself. Both of its exits return true today, so I drop those two returns and put a single return true at the end of the method. The comment in SaveAsync that says the result is true on every path, even after a caught exception, remains correct. The voucher still stays confirmed whatever happens to the texts.

The requester's method needs the wording as well. Building the text can itself throw, and if I lifted it out of the try block to share it, such an exception would escape to SaveAsync, whose caller would then be told that an already confirmed voucher had failed. I put the wording in a small builder and call it inside each try block instead. The string expression is carried over exactly, spacing included, so the owner and driver read what they read now.

Duplicates are the main edge case. The present code compares owner and driver through Right(10), which probably yields the last ten characters and so ignores the prefix style. I use the same comparison for the requester against both of the others. A requester who is also the owner or the driver is then not sent the same sentence a second time. The owner and driver condition itself stays untouched.

Blank numbers need care in that comparison. If the requester has no number, there is nothing to send and the method returns quietly, since a missing phone is no reason to disturb an issued voucher. If the owner's or driver's number is blank, it cannot match the requester's, so the helper answers false before calling Right. Otherwise a missing owner number might throw in the comparison and cost the requester the text, which is exactly the dependence I want to avoid.

Take an owner at 09000000001, a driver at 09000000002 and a requester at 09000000003, with a same-day count of 2 before this voucher. Under the present lines sendMessageAsync receives 3, and texts reporting 3 go to the first two numbers only. Under the new lines a caller that leaves the option out gets the same two texts. A caller that turns it on gets a third, to 09000000003, with identical wording and tagged with the same voucher id and plate.

Now let the requester's number be 989000000001 with the same owner. Assuming Right takes the trailing characters, both reduce to 9000000001, so with the option on the owner and driver are texted and the requester is skipped. One gap is left on purpose: if the requester shares the driver's number and the owner's send throws, the driver's text is never attempted and the requester's is skipped as a duplicate. Closing it would mean tracking which sends went out or changing how the owner and driver failures relate, and neither seems worth it here.

The comments have to follow. The file summary and the summary on sendMessageAsync both say that only the owner and the driver are texted, and the catch comment speaks of the caller still receiving true from that spot. The summary on SaveAsync should also explain the new option, including that a skipped or failed text does not alter the returned result, because a caller cannot learn that from the ServiceResult.

Tests should pin down that leaving the option out never produces a requester text, that three distinct numbers produce three texts with the same body, and that a requester matching either of the others produces none of its own. A blank requester number and a throwing owner send deserve a case each, the first sending nothing extra and the second still reaching the requester. SmsProxyService is called statically, so these probably need a database and a messaging stand-in at the integration level.

@@ -3,7 +3,8 @@
  * SaveAsync first calls validateRequest, which checks the vehicle licence, the client channel, the
  * company, the driver and an optional weighbridge record, and returns the ids it found. SaveAsync
  * then inserts the voucher and its receivers, charges the requester's wallet, marks the voucher
- * paid and confirmed, and calls sendMessageAsync to text the owner and the driver. The remaining
+ * paid and confirmed, and calls sendMessageAsync to text the owner, the driver and, when the
+ * caller asks for it, the user who requested the voucher. The remaining
  * static methods are read-only lookups, listings and counts, several of them filtered by requester
  * username or by the calendar day of VoucherDate. Every method that reads the database works
  * through its own new context, so no state carries from one call to the next.
@@ -54,8 +55,11 @@
         /// as text. voucherDateByService replaces the voucher date, and null means the current
         /// time. The work is committed in several SaveChanges calls, so a failure after the first
         /// insert leaves the voucher row stored with state NotConfirmed and IsPaid false.
-        /// </summary>
-        public static async Task<ServiceResult> SaveAsync(VoucherModel param, int clientTypeId, DateTime? voucherDateByService = null)
+        /// notifyRequester also texts RequestedByMobileNumber once the voucher is confirmed. That
+        /// text is skipped when the number is blank or belongs to the owner or the driver, and a
+        /// skipped or failed text does not change the returned result.
+        /// </summary>
+        public static async Task<ServiceResult> SaveAsync(VoucherModel param, int clientTypeId, DateTime? voucherDateByService = null, bool notifyRequester = false)
         {
             // When the session reports the ssomti agent type, clientTypeId becomes 6 whatever the
             // caller passed. validateRequest sees that value, and it is stored in ClientTypeId.
@@ -244,7 +248,7 @@
                     // sendMessageAsync returns true on every path, including after catching an
                     // exception. Its result therefore never changes the outcome, and the voucher
                     // stays confirmed whether or not the texts go out.
-                    var isSent = await sendMessageAsync(voucherCount + 1, newVoucher.PlateNo, validateResultParams.VehicleOwnerCellPhone, validateResultParams.VehicleOwnerUserName, newVoucher.DriverPhoneNumber, validateResultParams.DriverUserName, newVoucher.RequestedByUserName, param.RequestedByMobileNumber, newVoucher.VoucherInformationId, VoucherDate);
+                    var isSent = await sendMessageAsync(voucherCount + 1, newVoucher.PlateNo, validateResultParams.VehicleOwnerCellPhone, validateResultParams.VehicleOwnerUserName, newVoucher.DriverPhoneNumber, validateResultParams.DriverUserName, newVoucher.RequestedByUserName, param.RequestedByMobileNumber, newVoucher.VoucherInformationId, VoucherDate, notifyRequester);
 
                     return ServiceResult.GetSuccessful("باربرگ ثبت شد ", new VoucherResultModel()
                     {
@@ -497,62 +501,104 @@
 
         /// <summary>
         /// Sends one text to the vehicle owner and, when the numbers differ, the same text to the
-        /// driver. Each message is tagged with the voucher id, the plate and the Vouchers
-        /// subsystem. voucherCount is the number shown in the text.
-        /// </summary>
-        private static async Task<bool> sendMessageAsync(int voucherCount, int plateNo, string ownerCellPhone, string ownerUserName, string driverCellPhone, string driverUserName, string requestByUserName, string requestByCellPhone, long voucherId, DateTime voucherDate)
+        /// driver. With notifyRequester the requester is texted as well, independently of whether
+        /// the first two sends succeeded. voucherCount is the number shown in the text.
+        /// </summary>
+        private static async Task<bool> sendMessageAsync(int voucherCount, int plateNo, string ownerCellPhone, string ownerUserName, string driverCellPhone, string driverUserName, string requestByUserName, string requestByCellPhone, long voucherId, DateTime voucherDate, bool notifyRequester)
         {
 
             try
             {
-                string msg = "";
-                // The text combines voucherCount, the readable plate and the Shamsi short date of
-                // voucherDate.
-                msg = "تعداد " + ( voucherCount ).ToString() + " باربرگ برای پلاک " + plateNo.Plate2HumanRead() + "در" + "تاریخ " + voucherDate.ToShamsiShortDateString() + "با موفقیت صادر شده است";
-
-                var sendMessageResult = await SmsProxyService.SendSaveSmsAsync(new SendSmsModel()
-                {
-                    MessageBody = msg,
-                    MobileNumber = ownerCellPhone.ToLong(),
-                    SystemMessageId = (int)Elrarel.Web.Share.ShareEnums.SystemMessages.Send_VoucherResult_503,
-                    ToUserName = ownerUserName,
-                    FnKeyId = voucherId,
-                    PlateNo = plateNo,
-                    NationalCode = null,
-                    ExtraInfo = null,
-                    WithHeader = true,
-                    WithRef = true,
-                    SubSystemId = (int)Elrarel.Web.Share.ShareEnums.SubSystems.Vouchers
-                });
+                string msg = buildVoucherMessage(voucherCount, plateNo, voucherDate);
+
+                await sendVoucherSmsAsync(msg, ownerCellPhone, ownerUserName, plateNo, voucherId);
                 // The driver is texted only when the Right(10) values of the two numbers differ,
                 // so an owner whose number matches the driver's this way receives one message.
                 if(driverCellPhone.Right(10) != ownerCellPhone.Right(10))
                 {
-                    var sendMessageToDriverResult = await SmsProxyService.SendSaveSmsAsync(new SendSmsModel()
-                    {
-                        MessageBody = msg,
-                        MobileNumber = driverCellPhone.ToLong(),
-                        SystemMessageId = (int)Elrarel.Web.Share.ShareEnums.SystemMessages.Send_VoucherResult_503,
-                        ToUserName = driverUserName,
-                        FnKeyId = voucherId,
-                        PlateNo = plateNo,
-                        NationalCode = null,
-                        ExtraInfo = null,
-                        WithHeader = true,
-                        WithRef = true,
-                        SubSystemId = (int)Elrarel.Web.Share.ShareEnums.SubSystems.Vouchers
-                    });
-                }
-
-                return true;
+                    await sendVoucherSmsAsync(msg, driverCellPhone, driverUserName, plateNo, voucherId);
+                }
             }
             catch (Exception exp)
             {
                 // Exceptions from building the text or from either send are logged and swallowed,
-                // and the caller still receives true.
+                // so the requester's text below is still attempted and the caller receives true.
                 exp.ElmahLog();
-                return true;
-            }
+            }
+
+            if (notifyRequester)
+            {
+                await sendMessageToRequesterAsync(voucherCount, plateNo, ownerCellPhone, driverCellPhone, requestByUserName, requestByCellPhone, voucherId, voucherDate);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the requester the same text the owner and the driver get. Nothing is sent when
+        /// the requester has no number or shares one with the owner or the driver. Exceptions are
+        /// logged and swallowed, because the voucher is already confirmed at this point.
+        /// </summary>
+        private static async Task sendMessageToRequesterAsync(int voucherCount, int plateNo, string ownerCellPhone, string driverCellPhone, string requestByUserName, string requestByCellPhone, long voucherId, DateTime voucherDate)
+        {
+            try
+            {
+                if (requestByCellPhone.IsNullOrEmptyOrWhiteSpace())
+                    return;
+
+                if (isSameMobileNumber(requestByCellPhone, ownerCellPhone) || isSameMobileNumber(requestByCellPhone, driverCellPhone))
+                    return;
+
+                string msg = buildVoucherMessage(voucherCount, plateNo, voucherDate);
+
+                await sendVoucherSmsAsync(msg, requestByCellPhone, requestByUserName, plateNo, voucherId);
+            }
+            catch (Exception exp)
+            {
+                exp.ElmahLog();
+            }
+        }
+
+        /// <summary>
+        /// Compares two numbers by their Right(10) values. A blank number matches nothing.
+        /// </summary>
+        private static bool isSameMobileNumber(string firstNumber, string secondNumber)
+        {
+            if (firstNumber.IsNullOrEmptyOrWhiteSpace() || secondNumber.IsNullOrEmptyOrWhiteSpace())
+                return false;
+
+            return firstNumber.Right(10) == secondNumber.Right(10);
+        }
+
+        /// <summary>
+        /// The text combines voucherCount, the readable plate and the Shamsi short date of
+        /// voucherDate.
+        /// </summary>
+        private static string buildVoucherMessage(int voucherCount, int plateNo, DateTime voucherDate)
+        {
+            return "تعداد " + ( voucherCount ).ToString() + " باربرگ برای پلاک " + plateNo.Plate2HumanRead() + "در" + "تاریخ " + voucherDate.ToShamsiShortDateString() + "با موفقیت صادر شده است";
+        }
+
+        /// <summary>
+        /// Sends one voucher text to one recipient, tagged with the voucher id, the plate and the
+        /// Vouchers subsystem. Exceptions reach the caller.
+        /// </summary>
+        private static async Task sendVoucherSmsAsync(string messageBody, string cellPhone, string userName, int plateNo, long voucherId)
+        {
+            await SmsProxyService.SendSaveSmsAsync(new SendSmsModel()
+            {
+                MessageBody = messageBody,
+                MobileNumber = cellPhone.ToLong(),
+                SystemMessageId = (int)Elrarel.Web.Share.ShareEnums.SystemMessages.Send_VoucherResult_503,
+                ToUserName = userName,
+                FnKeyId = voucherId,
+                PlateNo = plateNo,
+                NationalCode = null,
+                ExtraInfo = null,
+                WithHeader = true,
+                WithRef = true,
+                SubSystemId = (int)Elrarel.Web.Share.ShareEnums.SubSystems.Vouchers
+            });
         }
 
         /// <summary>
